When the browser login window opens just after a network comes up, the background check of the login page gives up on its first failure, even if the name lookup or connection would work a moment later. Let the check ride out such brief failures with a few short-spaced tries while the window is open. Other failures must still be reported at once; a lasting lookup or connection failure may be reported a few seconds later.

The check makes exactly one call to GetResponse. If that call returns, the status text and tooltip are cleared; if it throws, the exception leaves the block immediately, and the handling around it probably turns it into the message the user reads. One attempt is a harsh test for a hotspot login page, because the window tends to open when the network has only just been joined. Name resolution and the route to the portal may lag behind by a second or two, so a page that is about to work can be announced as broken, and nothing in this path tries again.

I want the repetition right around GetResponse, in a small method of its own, not around the whole check. The proxy change that precedes the request then still happens once, and whatever deals with the exception still receives the same WebException, rethrown with a bare throw. Starting the entire check again from Show would repeat the proxy change and could flash an error before clearing it. A failed request object can't be sent a second time, so each further attempt needs a fresh one, again with Proxy set to null; the first attempt keeps using the request that is already prepared.

Only NameResolutionFailure and ConnectFailure qualify. They are the two statuses that match a network still settling. A TrustFailure won't improve by waiting, so it is rethrown on the first attempt. I also leave Timeout out: such an attempt has already waited for the request's full timeout, and tripling that would keep the user without an answer for far too long. Three attempts with 2000 ms between them seems a fair balance. The cost is that a portal that is really unreachable is reported about 4 seconds later than today, plus the time the two additional attempts take.

Take a lookup that fails once and then succeeds. At present the first NameResolutionFailure ends the check as an error. With the retry, the method waits 2000 ms, the second GetResponse returns, and both status properties become empty strings. If instead every attempt gives ConnectFailure, the third one is rethrown and the outcome is the same failure as now, only later. Closing the window during a wait matters too: the window field is probably null by then, so I test it after the sleep and rethrow, which avoids sending another request for a window nobody is looking at.

The wait blocks a thread, which is acceptable because the check probably runs on a background thread of its own; that should be confirmed. The main window's code builds this helper from a window, a network and a URL and later calls Close, and neither signature needs to move. Tests should pin down that one transient failure followed by a response clears the status, that a trust failure causes a single request, that a persistent connect failure stops after three, and that closing during the wait prevents the next request.

@@ -185,9 +185,9 @@
                     this._log.Error(x1);
                 }
 
-                // GetResponse throws on failure, so reaching the next line means a response
-                // arrived and the status is cleared.
-                request.GetResponse();
+                // ProbeLoginPage throws once it gives up, so reaching the next line means a
+                // response arrived and the status is cleared.
+                this.ProbeLoginPage(request);
                 this._browserLoginVM.StatusMessageText = string.Empty;
                 this._browserLoginVM.StatusMessageTooltip = string.Empty;
             }
@@ -223,6 +223,48 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request and repeats it after a short wait if the name lookup or the connection
+        /// fails, since a network that was just joined may need a moment. Any other failure, the
+        /// last failed attempt, or a window closed during the wait rethrows the exception.
+        /// </summary>
+        private void ProbeLoginPage(WebRequest request)
+        {
+            const int maxAttempts = 3;
+            const int retryDelay = 2000;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    request.GetResponse();
+                    return;
+                }
+                catch (WebException webEx)
+                {
+                    bool canRetry = webEx.Status == WebExceptionStatus.NameResolutionFailure ||
+                        webEx.Status == WebExceptionStatus.ConnectFailure;
+                    if (!canRetry || attempt >= maxAttempts)
+                    {
+                        throw;
+                    }
+
+                    this._log.Info("Login page is not reachable yet, will retry: {0}", webEx.Message);
+                    Thread.Sleep(retryDelay);
+
+                    // check if user has closed the window meanwhile.
+                    if (this._browserWindow == null)
+                    {
+                        throw;
+                    }
+                }
+
+                // A failed request cannot be sent again, so the next attempt needs a new one.
+                request = WebRequest.Create(this._url);
+                request.Proxy = null;
+            }
+        }
+
         public void Show()
         {
             if (this._isInitialized)
